The event tests leave two cases open. Nothing checks what the day query selects when it is given a day's midnight itself, rather than a time later that day. Nothing checks that deleting one event leaves the others stored. Both should be covered so a bound or delete slip shows up.

The day query is tested only through `GetEventsOnDay(Noon.AddMinutes(30))`, a time well inside the day. The comment there says a time inside the day selects the whole day as a half-open range. It never tests the one input that sits on a boundary: the midnight that opens the day. An implementation that builds the range the wrong way round would still pass the existing test. One such case is treating a midnight argument as the end of the previous day. The delete test runs against a table holding one row, so `Assert.Empty` cannot tell a correct delete from one that clears more than it should.

I add cases rather than widen the existing ones. That keeps each test's comment true and leaves every current assertion untouched. The new tests use the same helpers, `SaveAt` and `Ids`, and the delete test reads the stored rows back through a fresh `EFDBContext`, as some existing tests do.

For midnight, I save three events. One is a tick before `Noon.Date`, one is at `Noon.Date` exactly, and one is at the next midnight. Then I call `GetEventsOnDay(Noon.Date)`. Only the event at 00:00 on 5 March should come back. The event at 23:59:59.9999999 on 4 March belongs to the day before. The event at 00:00 on 6 March falls on the excluded end. If the argument were read as the end of 4 March, the result would be the ID of the earlier event instead, and the test would fail.

For delete, I save two events, at Noon and at 13:00, and delete the first by ID. The fresh context should then hold exactly one row, the 13:00 event, which `Single()` pins down. The manager's own `GetAllEvents` should list only that ID as well. Going through `Ids` keeps the comparison independent of the order the database returns rows in. The manager's API does not change. Only coverage grows, and both tests rely on the reset table as the others do.

@@ -99,6 +99,17 @@
         }
 
         [Fact]
+        public void GetEventsOnDayTreatsItsOwnMidnightAsInsideTheDay()
+        {
+            SaveAt(Noon.Date.AddTicks(-1));
+            var start = SaveAt(Noon.Date);
+            SaveAt(Noon.Date.AddDays(1));
+
+            // Passing the day's midnight itself selects that day, not the one that ends there.
+            Assert.Equal(new[] { start.ID }, Ids(_manager.GetEventsOnDay(Noon.Date)));
+        }
+
+        [Fact]
         public void DeleteReturnsTheRemovedEventThenNull()
         {
             var id = SaveAt(Noon).ID;
@@ -107,5 +118,17 @@
             Assert.Empty(new EFDBContext().Events);
             Assert.Null(_manager.Delete(id));
         }
+
+        [Fact]
+        public void DeleteRemovesOnlyTheGivenEvent()
+        {
+            var removed = SaveAt(Noon);
+            var kept = SaveAt(Noon.AddHours(1));
+
+            _manager.Delete(removed.ID);
+
+            Assert.Equal(kept.ID, new EFDBContext().Events.Single().ID);
+            Assert.Equal(new[] { kept.ID }, Ids(_manager.GetAllEvents()));
+        }
     }
 }
